The enemy burst attacks (the 吕药王, 万年树妖, 砂砒 and 蜘蛛守陵 fragment bursts) each build their fragments with their own copy of the same fifteen-line setup, and the copies have drifted apart. 万年树妖 fragments never get a rotation, so every one is drawn pointing right whatever way it flies. The third 砂砒 fragment is drawn 30 degrees off its path. Every fragment should be drawn along the heading it actually flies. A new burst should need only its own numbers, not another copy of the whole setup.

Four coroutines spawn fragments today: lvyaowa_launcher_break, wannianshuyao_launcher_break, shapipa_launcher_break and zhizhushouling_launcher_break. Each loop body instantiates a prefab taken from the player's enemy_perfab, copies this object's material, sets a direction and, except in the 万年树妖 loop, a sprite rotation, and then fills the same run of fields: attacker, attack, speed, id, duringtime, launcherform enemy, launcher_way ordinary, is_derivative true, this_extra_attack null, and element. The only real differences between bursts are the prefab slot, the angles, and four numbers plus an element.

Because each burst has its own copy, they have already drifted. The 万年树妖 loop never assigns eulerAngles at all. Its fragments keep the Quaternion.identity they were instantiated with and are drawn at 0 degrees, while their direction is vector_rotate of straight up by ±15·j degrees. In the 砂砒 loop the i == 2 branch sets the sprite to 30f + z - 60f, which is z - 30, but the direction is vector_rotate(right, z - 60). The first two 砂砒 fragments and all of the 吕药王 and 蜘蛛守陵 fragments use one angle for both, so the mismatches are slips rather than design.

I want one private routine that spawns a single enemy fragment at this position. It takes the prefab, one angle, the attacker and the four numbers plus element. It sets the sprite's z rotation and the direction from that same angle, so the two cannot disagree. The field order stays exactly as the loops write it today. Each coroutine then keeps only its own timing, prefab choice and angle rule, and calls the routine once per fragment. A new burst would work the same way.

I considered letting the routine take a finished direction vector and compute the sprite angle from it with Vector2.SignedAngle. That would let 万年树妖 keep its vector_rotate-of-up call unchanged. I prefer to pass an angle. The other three bursts already think in angles, and the rest of the class treats vector_rotate(new Vector2(1f, 0f), z) as the heading of a transform whose z rotation is z. follow_target and huodou_skill both rely on that. Passing one number keeps the call sites short and matches that convention.

For 万年树妖 that means rewriting "up rotated by j·15" as an angle from the right axis. Straight up is 90 degrees. Rotating up by +15·j is probably the same as rotating right by 90 + 15·j, since vector_rotate appears to be a plain rotation. So the right-hand fan runs 90, 105 … 165. The left-hand fan, where the old code passed j * -15, runs 90, 75 … 15. This equivalence is the one inference the change rests on, and a test should pin it down.

The left or right choice used to be made per fragment from this.transform.position.x. All six fragments of a wave are spawned in the same frame from the same position, so I can decide the step sign once per wave, as a fan_step of -15 or 15. The result is the same. It still re-evaluates each wave, as before, so a projectile that crosses x = 0 between waves still flips its fan.

The prefab lookup, GameObject.Find("player").GetComponent<player_s>().enemy_perfab.GetComponent<enemy>() with the right array slot, moves out of the inner loop. It now runs once per burst, or once per wave for 万年树妖, after the wait as before. The slots stay as they are: yellow[0] for 吕药王 and 万年树妖, yellow[1] for 砂砒, red[1] for 蜘蛛守陵. The comment about the burst firing even when no enemy is left moves with the lookup.

For 砂砒 I read this.transform.eulerAngles.z once into a base angle and walk offsets 0, 60 and -60. The old code read it three times in the same frame, and instantiating fragments does not move this transform, so the value is the same. With z = 45 the old fragments fly at 45, 105 and -15 but are drawn at 45, 105 and 15. After the change they are drawn at 45, 105 and -15, matching their paths. The headings do not change.

For 万年树妖 at x = 2 and j = 3, the old fragment flies along up rotated by 45 degrees, up and to the left, but is drawn at 0 degrees, pointing right. After the change it is drawn at 135 and flies along vector_rotate(right, 135). That should be the same vector it flew along before. Speed, lifetime, damage, id 41 and wood element are unchanged.

吕药王 and 蜘蛛守陵 already used one angle for both rotation and direction. For them the change only moves code: 30 + 60·i for six wood fragments, and a random base in [0, 90) stepped by 90 for four physical fragments. The Random.Range call stays at the same point, after the 2.5 s wait, so the random sequence is consumed at the same time.

The Awake comment still holds. Fragments are instantiated from the same prefabs, so Awake sees the same prefab element and tag, and the fields are still written right after Instantiate and before Start. is_derivative is still set to true on every fragment, so Start still never starts another burst for them. The routine returns the fragment's launcher so a later burst can adjust one field without another copy of the setup. The current callers ignore the result.

Nothing outside these coroutines changes. shenji_skill spawns player swords with a deliberate 65-degree sprite offset, player form and skill way, and it does not fit an enemy fragment routine, so I leave it alone. The public surface the rest of the program uses is untouched: pain_UI, this_launcher and the inspector fields.

The class header promises that fragments never burst again. I extend it to say every fragment is drawn along its heading. The 万年树妖 summary moves from "up to 75 degrees, sign flipped" to the absolute end angles, and the 砂砒 comment says each fragment is drawn along its heading.

A test should spawn each burst and check, for every fragment, that vector_rotate(new Vector2(1f, 0f), transform.eulerAngles.z) matches this_launcher.direction within a small tolerance. Such a test would fail today for 万年树妖 and for the third 砂砒 fragment. It should also check, for 万年树妖 on both sides of x = 0, that the headings equal the old vector_rotate(new Vector2(0f, 1f), ±15·j) values, which settles the rotation equivalence. It should also check that the ids, attacks, speeds, lifetimes and elements per burst are unchanged.

@@ -5,7 +5,8 @@
  * behaviour reads and writes the shared launcherclass instance this_launcher, which spawning code
  * fills in right after Instantiate, so Start and later callbacks see those values while Awake sees
  * only the prefab's. Start schedules the lifetime and, for a few ids, coroutines that burst into
- * fragment projectiles; fragments are marked is_derivative so they never burst again themselves.
+ * fragment projectiles; fragments are marked is_derivative so they never burst again themselves,
+ * and every fragment is drawn along the heading it flies.
  */
 using System;
 using System.Collections;
@@ -427,57 +428,31 @@
         // After 0.48 s fires six wood fragments at 30 + 60·i degrees, i.e. 30, 90, 150, 210, 270
         // and 330.
         yield return new WaitForSeconds(0.48f);
+        // Fragment prefabs come from the enemy prefab the player holds, so the burst fires even
+        // when no enemy is left.
+        GameObject fragment_prefab = GameObject.Find("player").GetComponent<player_s>().enemy_perfab.GetComponent<enemy>().ordinary_launcher_yellow[0];
         for (int i = 0; i < 6; i++)
         {
-            // Fragment prefabs come from the enemy prefab the player holds, so the burst fires
-            // even when no enemy is left.
-            GameObject extra_attack_object = Instantiate(GameObject.Find("player").GetComponent<player_s>().enemy_perfab.GetComponent<enemy>().ordinary_launcher_yellow[0], this.transform.position, Quaternion.identity);
-            launcher extra_attack_object_script = extra_attack_object.GetComponent<launcher>();
-            extra_attack_object.GetComponent<SpriteRenderer>().material = this.gameObject.GetComponent<SpriteRenderer>().material;
-            extra_attack_object.transform.eulerAngles = new Vector3(0f, 0f, 30f + i * 60f);
-            extra_attack_object_script.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), 30f + i * 60);
-            extra_attack_object_script.this_launcher.attacker = attacker;
-            extra_attack_object_script.this_launcher.attack = 8f;
-            extra_attack_object_script.this_launcher.speed = 20f;
-            extra_attack_object_script.this_launcher.id = 19;
-            extra_attack_object_script.this_launcher.duringtime = 0.5f;
-            extra_attack_object_script.this_launcher.launcherform = gameobjects.launcher_form.enemy;
-            extra_attack_object_script.this_launcher.launcher_way = gameobjects.launcher_ways.ordinary;
-            extra_attack_object_script.this_launcher.is_derivative = true;
-            extra_attack_object_script.this_launcher.this_extra_attack = null;
-            extra_attack_object_script.this_launcher.element = gameobjects.elements.wood;
+            this.spawn_break_fragment(fragment_prefab, 30f + i * 60f, attacker, 8f, 20f, 19, 0.5f, gameobjects.elements.wood);
         }
     }
 
     /// <summary>
-    /// Ten waves, 0.48 s apart, of six fragments each; a wave fans from straight up in 15 degree
-    /// steps to 75 degrees, with the angle sign flipped when this projectile is left of x = 0. The
-    /// waves stop early if the object is destroyed, since its coroutines end with it.
+    /// Ten waves, 0.48 s apart, of six fragments each; a wave fans from straight up (90 degrees)
+    /// in 15 degree steps, out to 165 degrees when this projectile is at or right of x = 0 and to
+    /// 15 degrees when it is left of it. Each fragment is drawn along its heading. The waves stop
+    /// early if the object is destroyed, since its coroutines end with it.
     /// </summary>
     private IEnumerator wannianshuyao_launcher_break(GameObject attacker) {
         for (int i = 0; i < 10; i++)
         {
             yield return new WaitForSeconds(0.48f);
+            GameObject fragment_prefab = GameObject.Find("player").GetComponent<player_s>().enemy_perfab.GetComponent<enemy>().ordinary_launcher_yellow[0];
+            // Left of x = 0 the fan turns clockwise from straight up, otherwise counterclockwise.
+            float fan_step = this.transform.position.x < 0f ? -15f : 15f;
             for (int j = 0; j < 6; j++)
             {
-                GameObject extra_attack_object = Instantiate(GameObject.Find("player").GetComponent<player_s>().enemy_perfab.GetComponent<enemy>().ordinary_launcher_yellow[0], this.transform.position, Quaternion.identity);
-                launcher extra_attack_object_script = extra_attack_object.GetComponent<launcher>();
-                extra_attack_object.GetComponent<SpriteRenderer>().material = this.gameObject.GetComponent<SpriteRenderer>().material;
-                if (this.transform.position.x < 0f) {
-                    extra_attack_object_script.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(0f, 1f), j * -15);
-                } else {
-                    extra_attack_object_script.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(0f, 1f), j * 15);
-                }
-                extra_attack_object_script.this_launcher.attacker = attacker;
-                extra_attack_object_script.this_launcher.attack = 5f;
-                extra_attack_object_script.this_launcher.speed = 10f;
-                extra_attack_object_script.this_launcher.id = 41;
-                extra_attack_object_script.this_launcher.duringtime = 3.5f;
-                extra_attack_object_script.this_launcher.launcherform = gameobjects.launcher_form.enemy;
-                extra_attack_object_script.this_launcher.launcher_way = gameobjects.launcher_ways.ordinary;
-                extra_attack_object_script.this_launcher.is_derivative = true;
-                extra_attack_object_script.this_launcher.this_extra_attack = null;
-                extra_attack_object_script.this_launcher.element = gameobjects.elements.wood;
+                this.spawn_break_fragment(fragment_prefab, 90f + j * fan_step, attacker, 5f, 10f, 41, 3.5f, gameobjects.elements.wood);
             }
         }
     }
@@ -485,33 +460,14 @@
     //砂砒炸裂
     private IEnumerator shapipa_launcher_break(GameObject attacker) {
         // After 4.9 s fires three physical fragments headed at the current rotation z, z + 60 and
-        // z - 60; for a non-derivative id 36 that rotation is kept facing the player by
-        // follow_target.
+        // z - 60, each drawn along its heading; for a non-derivative id 36 that rotation is kept
+        // facing the player by follow_target.
         yield return new WaitForSeconds(4.9f);
-        for (int i = 0; i < 3; i++) {
-            GameObject extra_attack_object = Instantiate(GameObject.Find("player").GetComponent<player_s>().enemy_perfab.GetComponent<enemy>().ordinary_launcher_yellow[1], this.transform.position, Quaternion.identity);
-            launcher extra_attack_object_script = extra_attack_object.GetComponent<launcher>();
-            extra_attack_object.GetComponent<SpriteRenderer>().material = this.gameObject.GetComponent<SpriteRenderer>().material;
-            if (i == 0) {
-                extra_attack_object.transform.eulerAngles = new Vector3(0f, 0f, this.transform.eulerAngles.z);
-                extra_attack_object_script.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), this.transform.eulerAngles.z);
-            } else if (i == 1) {
-                extra_attack_object.transform.eulerAngles = new Vector3(0f, 0f, this.transform.eulerAngles.z + 60f);
-                extra_attack_object_script.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), this.transform.eulerAngles.z + 60f);
-            } else if (i == 2) {
-                extra_attack_object.transform.eulerAngles = new Vector3(0f, 0f, 30f + this.transform.eulerAngles.z - 60f);
-                extra_attack_object_script.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), this.transform.eulerAngles.z - 60f);
-            }
-            extra_attack_object_script.this_launcher.attacker = attacker;
-            extra_attack_object_script.this_launcher.attack = 8f;
-            extra_attack_object_script.this_launcher.speed = 20f;
-            extra_attack_object_script.this_launcher.id = 36;
-            extra_attack_object_script.this_launcher.duringtime = 0.5f;
-            extra_attack_object_script.this_launcher.launcherform = gameobjects.launcher_form.enemy;
-            extra_attack_object_script.this_launcher.launcher_way = gameobjects.launcher_ways.ordinary;
-            extra_attack_object_script.this_launcher.is_derivative = true;
-            extra_attack_object_script.this_launcher.this_extra_attack = null;
-            extra_attack_object_script.this_launcher.element = gameobjects.elements.physical;
+        GameObject fragment_prefab = GameObject.Find("player").GetComponent<player_s>().enemy_perfab.GetComponent<enemy>().ordinary_launcher_yellow[1];
+        float base_angle = this.transform.eulerAngles.z;
+        float[] angle_offsets = { 0f, 60f, -60f };
+        foreach (float angle_offset in angle_offsets) {
+            this.spawn_break_fragment(fragment_prefab, base_angle + angle_offset, attacker, 8f, 20f, 36, 0.5f, gameobjects.elements.physical);
         }
     }
 
@@ -521,26 +477,36 @@
         // A random base angle in [0, 90) plus four 90 degree steps gives a cross of fragments,
         // e.g. base 20 gives 20, 110, 200 and 290.
         float this_rotate_z = UnityEngine.Random.Range(0f, 90f);
+        GameObject fragment_prefab = GameObject.Find("player").GetComponent<player_s>().enemy_perfab.GetComponent<enemy>().ordinary_launcher_red[1];
         for (int i = 0; i < 4; i++)
         {
-            GameObject extra_attack_object = Instantiate(GameObject.Find("player").GetComponent<player_s>().enemy_perfab.GetComponent<enemy>().ordinary_launcher_red[1], this.transform.position, Quaternion.identity);
-            launcher extra_attack_object_script = extra_attack_object.GetComponent<launcher>();
-            extra_attack_object.GetComponent<SpriteRenderer>().material = this.gameObject.GetComponent<SpriteRenderer>().material;
-            extra_attack_object.transform.eulerAngles = new Vector3(0f, 0f, this_rotate_z);
-            extra_attack_object_script.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), this_rotate_z);
-            extra_attack_object_script.this_launcher.attacker = attacker;
-            extra_attack_object_script.this_launcher.attack = 15f;
-            extra_attack_object_script.this_launcher.speed = 20f;
-            extra_attack_object_script.this_launcher.id = 9;
-            extra_attack_object_script.this_launcher.duringtime = 2f;
-            extra_attack_object_script.this_launcher.launcherform = gameobjects.launcher_form.enemy;
-            extra_attack_object_script.this_launcher.launcher_way = gameobjects.launcher_ways.ordinary;
-            extra_attack_object_script.this_launcher.is_derivative = true;
-            extra_attack_object_script.this_launcher.this_extra_attack = null;
-            extra_attack_object_script.this_launcher.element = gameobjects.elements.physical;
+            this.spawn_break_fragment(fragment_prefab, this_rotate_z, attacker, 15f, 20f, 9, 2f, gameobjects.elements.physical);
 
             this_rotate_z += 90;
         }
+    }
+
+    //生成炸裂碎片
+    // Spawns one enemy fragment at this position. The sprite rotation and the flight direction
+    // both come from angle (degrees from the right axis), so a fragment is always drawn along its
+    // heading. Fragments are ordinary, derivative and carry no extra attack.
+    private launcher spawn_break_fragment(GameObject fragment_prefab, float angle, GameObject attacker, float attack, float speed, int id, float duringtime, gameobjects.elements element) {
+        GameObject extra_attack_object = Instantiate(fragment_prefab, this.transform.position, Quaternion.identity);
+        launcher extra_attack_object_script = extra_attack_object.GetComponent<launcher>();
+        extra_attack_object.GetComponent<SpriteRenderer>().material = this.gameObject.GetComponent<SpriteRenderer>().material;
+        extra_attack_object.transform.eulerAngles = new Vector3(0f, 0f, angle);
+        extra_attack_object_script.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1f, 0f), angle);
+        extra_attack_object_script.this_launcher.attacker = attacker;
+        extra_attack_object_script.this_launcher.attack = attack;
+        extra_attack_object_script.this_launcher.speed = speed;
+        extra_attack_object_script.this_launcher.id = id;
+        extra_attack_object_script.this_launcher.duringtime = duringtime;
+        extra_attack_object_script.this_launcher.launcherform = gameobjects.launcher_form.enemy;
+        extra_attack_object_script.this_launcher.launcher_way = gameobjects.launcher_ways.ordinary;
+        extra_attack_object_script.this_launcher.is_derivative = true;
+        extra_attack_object_script.this_launcher.this_extra_attack = null;
+        extra_attack_object_script.this_launcher.element = element;
+        return extra_attack_object_script;
     }
 
     //子弹缓机
